The layer vector enumerator always walks every matching shape, so a caller who wants only the first few has to count by hand and break out of the loop. Let callers give a maximum number of shapes when they create an enumerator, directly or through its metaclass. The walk should end there just as it does when matches run out, with no current shape left, and without asking the layer for more. Reset should allow the full number again. Zero means no limit, and a negative number is rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

Today the only thing that ends a walk is the layer itself. MoveNext either hands out the shape that was fetched in advance or calls cursorFindNext, and then returns whether Current is non-null. The comment there says so outright: a null shape from the layer is the only end signal. The constructor takes the layer, an extent, a query, a shape, a relation string and the skip-deleted flag, and none of these says how many shapes are wanted.

So a caller who needs a preview, a sample or just the nearest handful has to keep a counter next to the loop. That is easy to get slightly wrong. In a loop of the form while MoveNext, with the counter tested inside the body after the move, the layer has already been asked for one shape too many by the time the test fails. How costly that extra search is depends on the layer, but for one backed by a database it is probably not free.

The enumerator is the right owner for the limit, because it alone knows whether the next step is a prefetched shape or a real request to the layer. The callers I know of in the program mostly loop on MoveNext and read the shape with GetCurrent. A limit held here lets such a loop stay exactly as it is, and only the creation of the enumerator changes.

I considered a settable property instead of a constructor argument. The constructor already runs Reset, which fetches the first match, so a property would be set after the walk has been prepared, and could be changed halfway through. That raises questions about what a lowered limit means after shapes have gone out. The other criteria are all fixed at construction and reused by Reset, so the limit belongs with them.

I also do not want to change the existing constructor signature, not even with an optional parameter, because already compiled code binds to the exact parameter list. A second constructor with one more argument is compatible. The six-argument one passes zero to it, and zero means no limit. The metaclass gets a matching CreateEnumerator overload, since code that creates the enumerator that way would otherwise have no access to the limit. The existing virtual method stays as it is, so any override of it still holds.

A negative limit has no sensible meaning. Treating it quietly as unlimited would hide an arithmetic mistake in a caller, who would then get a whole layer instead of a few shapes. I throw ArgumentOutOfRangeException as the very first step of the new constructor, before any field is stored and before Reset runs, so a rejected call never gets as far as opening a cursor. The old constructor always passes zero and can never hit this check.

The counting happens in MoveNext. The prefetched shape is handed out first, as now. After that, if a limit is set and that many shapes have gone out, Current becomes null and the layer is left alone; otherwise cursorFindNext runs. Setting Current to null matters: returning false with the last shape still in place would make the limited end differ from the natural one, where Current is null because the layer returned null.

Take a layer with three matching shapes A, B and C and a limit of two. At present there is no way to pass the limit, and the calls return true with A, true with B, true with C, then false. Under the new code the first call returns true with A and the count becomes one, the second fetches B and the count becomes two, and the third returns false with Current null. C is never requested. With a limit of zero the sequence is the same as today's four calls.

A limit of one is the smallest useful case. The first MoveNext hands out the shape that cursorFindFirst already delivered, and the second returns false without any cursorFindNext at all. If nothing matches, the first call finds Current null and returns false, with the count still at zero. If the limit is larger than the number of matches, the null from the layer ends the walk first, just as it does without a limit.

The count has to start again in Reset, next to the place where FirstPending is set. The limit is about one walk, not the lifetime of the object; without this, a second pass after a full limited one would hand out its prefetched shape and then stop at once. I raise the count only when a limit is in force. Then it can never exceed the limit, and a very long unlimited walk does not carry a growing integer that nobody reads.

Some comments become false and have to follow the code. The header says MoveNext stops when the layer returns null, and the remark above the return calls that null the only end signal. Both now need to mention the limit. The worked example in MoveNext is still right for an unlimited walk, so I keep it, say that it applies without a limit, and add what a limit of one does to it.

A test should use a layer with at least three matches and check limits of one, two, three and more than three, including that Current is null after the end and that further calls keep returning false once the limit is reached. It should reset after a limited walk and expect the same number of shapes again. It should compare the six-argument constructor with an explicit zero, and expect the exception for minus one. A layer double that counts cursorFindNext calls would pin down the part that is easiest to lose: with a limit of two, exactly one such call.

@@ -1,9 +1,10 @@
 /*
  * Walks the shapes of a vector layer through a cursor that the layer owns, and yields each shape
  * that matches an extent, a query string, a shape with a spatial relation string, and a flag for
- * skipping deleted shapes. The constructor stores these filters and calls Reset, which opens a
- * cursor and fetches the first match in advance. MoveNext hands out that prefetched shape once,
- * then asks the layer for each next one, and stops when the layer returns null. Dispose closes the
+ * skipping deleted shapes. An optional limit caps how many shapes one walk hands out. The
+ * constructor stores these criteria and calls Reset, which opens a cursor and fetches the first
+ * match in advance. MoveNext hands out that prefetched shape once, then asks the layer for each
+ * next one, and stops when the layer returns null or the limit is reached. Dispose closes the
  * cursor, and the remaining members forward class and dispatch queries to TObjectHelper.
  */
 #pragma warning disable 1591
@@ -42,6 +43,15 @@
         /// and must not be advanced past it.
         /// </summary>
         internal bool FirstPending;
+        /// <summary>
+        /// Largest number of shapes handed out between two Resets; 0 means no limit.
+        /// </summary>
+        internal int MaxCount;
+        /// <summary>
+        /// Number of shapes handed out since the latest Reset. Maintained only when MaxCount is
+        /// set.
+        /// </summary>
+        internal int Returned;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal object CurrentAsObject()
@@ -57,14 +67,36 @@
             [In]DRAROVEL_Shape _shape,
             [In]string _de9im,
             [In]bool _skipDeleted
-        )
-        {
+        ) : this(_lv, _extent, _query, _shape, _de9im, _skipDeleted, 0)
+        {
+            // Walks all matching shapes; 0 means no limit.
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the walk ends after at most _maxCount shapes.
+        /// A _maxCount of 0 means no limit; a negative value is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DRAROVEL_LayerVectorEnumerator(
+            [In]DRAROVEL_LayerVector _lv,
+            [In]DRAROVEL_Extent _extent,
+            [In]string _query,
+            [In]DRAROVEL_Shape _shape,
+            [In]string _de9im,
+            [In]bool _skipDeleted,
+            [In]int _maxCount
+        )
+        {
+            // Checked first, so that a rejected call never opens a cursor.
+            if (_maxCount < 0)
+                throw new ArgumentOutOfRangeException("_maxCount");
             Layer = _lv;
             Extent = _extent;
             Query = _query;
             Shape = _shape;
             SpatialRelation = _de9im;
             SkipDeleted = _skipDeleted;
+            MaxCount = _maxCount;
             // Must be set before Reset runs, so that Reset does not close a cursor that was never
             // opened.
             Cursor = -1;
@@ -91,20 +123,30 @@
             // null when nothing matches, even before enumeration starts.
             Current = Layer.cursorFindFirst(Cursor, false, Extent, Query, Shape, SpatialRelation, SkipDeleted);
             FirstPending = true;
+            // The limit applies to each walk, so a new walk may hand out the full number again.
+            Returned = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
-            // Example: with two matching shapes, the first call keeps the prefetched shape and
-            // returns true, the second fetches the other and returns true, and the third gets null
-            // and returns false.
+            // Example: with two matching shapes and no limit, the first call keeps the prefetched
+            // shape and returns true, the second fetches the other and returns true, and the third
+            // gets null and returns false. With a limit of one, the second call returns false
+            // without asking the layer.
             if (FirstPending)
                 FirstPending = false;
+            else if (MaxCount > 0 && Returned >= MaxCount)
+                Current = null;
             else
                 Current = Layer.cursorFindNext(Cursor);
-            // A null shape from the layer is the only end signal.
-            return Current != null;
+            // Current is null at the end, whether the layer ran out of shapes or the limit was
+            // reached.
+            if (Current == null)
+                return false;
+            if (MaxCount > 0)
+                Returned++;
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +208,20 @@
             {
                 return new DRAROVEL_LayerVectorEnumerator(_lv, _extent, _query, _shape, _de9im, _skipDeleted);
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual object CreateEnumerator(
+                [In]DRAROVEL_LayerVector _lv,
+                [In]DRAROVEL_Extent _extent,
+                [In]string _query,
+                [In]DRAROVEL_Shape _shape,
+                [In]string _de9im,
+                [In]bool _skipDeleted,
+                [In]int _maxCount
+            )
+            {
+                return new DRAROVEL_LayerVectorEnumerator(_lv, _extent, _query, _shape, _de9im, _skipDeleted, _maxCount);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
